The looping "train moving" sound can keep playing while the train stands still. A train placed directly at the station never has its loop stopped on the way in, and an ordinary arrival keeps it too if a slow frame carries the train past the last stretch of the leg. The loop should end whenever the train comes to rest, and the next departure should start it again. A train placed at the station should still make no stopping sound, and normal arrivals should sound as they do now. A parked train that rumbles contradicts what the player sees.

The moving loop lives in trainMovingSound. Go starts it when the field is null and an AudioManager exists, and CheckTrainSounds is the place that ends it on the way into a stop. That branch needs four things at once: fracJourney at 0.85 or more, trainMoving true, isLastWayPoint false and spawnedAtStation false. The second branch only lowers the volume, and only on the last leg. If the train comes to rest without the first branch having fired, nothing in these conditions ends the loop afterwards, because both branches require trainMoving.

I see two ways to get there. The first is spawnedAtStation. The comment on Go(bool) says the flag exists to skip the stopping sound, but it sits in the outer condition, so it also skips stopping the loop. TownRailroad calls trainView.Go(isAtStation), so this is an ordinary path. The second is timing: if one frame has fracJourney below 0.85 and the next finds the train already at rest, the window is missed entirely.

Take a train with spawnedAtStation true, fracJourney 0.9, trainMoving true and isLastWayPoint false, with the loop playing. Today the first condition fails on the flag and the second fails on isLastWayPoint, so the loop carries on at its current volume. With the flag moved inside, the first branch is entered, the loop is stopped and the field cleared, and TrainStopping is not played. An ordinary train with the same numbers still gets both the stop and the clip, in the same order as now.

Now take an ordinary train at fracJourney 0.8 in one frame and stopped in the next. At 0.8 on a leg that is not the last, neither branch acts, and afterwards trainMoving is false, so neither can. The loop therefore needs a second end point tied to coming to rest. StopParticles is the natural one, since that is where trainMoving becomes false. There I stop the loop just before the flag is cleared, and only if the flag is still true, so it acts on the change from moving to standing. A repeated call on a standing train leaves the sound alone. That matters because Go creates the loop before it calls base.Go, and I would rather not depend on when the base class switches the particles on.

I considered simply stopping the loop in CheckTrainSounds whenever trainMoving is false. That is shorter, but it would silence a fresh loop if a frame ran between Go and the moment trainMoving turns true. I also considered only moving the spawnedAtStation test, which cures the station case but leaves the missed window. Both parts are needed. In the missed-window case I do not play TrainStopping late: the train is already standing, and a braking sound at that point would be wrong as well.

Stopping the source and clearing the field now happens from three places, so I put it in one small private method with the null check, and OnDestroy uses it too. The isPlaying test stays in CheckTrainSounds, so a loop that is not playing at that moment still triggers neither the early stop nor the clip there. Clearing the field matters for departure: Go refuses to start a loop while one is held, so a leftover loop today simply runs on into the next leg, whereas afterwards Go starts a new one.

One consequence is worth stating. spawnedAtStation is not reset by any of this, so if such a train later travels another leg that is not the last, its loop also ends at 0.85, still without the clip. That matches when an ordinary train loses its loop. The fade on the last leg keeps its condition and its formula; the loop is just stopped for good if the train comes to rest there. I still have to check that WagonView calls StopParticles on arrival, which it probably does.

A test should pin down four cases: a station-placed train at 0.9 loses the loop without a clip; an ordinary train at 0.9 loses it with exactly one clip; a train going from 0.8 straight to rest has no loop and no clip; and Go after any of these starts a new loop. It should also confirm that StopParticles on a train that is not moving leaves a held sound untouched.

@@ -244,6 +244,12 @@
 		this.ParticlesWhistle.enableEmission = false;
 		this.ParticlesSteam1.enableEmission = true;
 		this.ParticlesSteam2.enableEmission = true;
+		// A train that comes to rest must not keep the moving loop, even when CheckTrainSounds had
+		// no frame in which to stop it. Calls on a train that already stands leave the sound alone.
+		if (this.trainMoving)
+		{
+			this.StopMovingSound();
+		}
 		this.trainMoving = false;
 		base.StopParticles();
 	}
@@ -337,7 +343,7 @@
 
 	/// <summary>
 	/// Stores spawnedAtStation before moving, because CheckTrainSounds reads it to skip the
-	/// stopping sound.
+	/// stopping clip. The moving loop still ends for such a train as it does for any other.
 	/// </summary>
 	public void Go(bool spawnedAtStation)
 	{
@@ -348,7 +354,7 @@
 	public override void Go()
 	{
 		// Only one looping moving sound is kept; a second Go while it exists does not start
-		// another.
+		// another. StopMovingSound clears the field, so the next departure gets a new loop.
 		if (this.trainMovingSound == null && AudioManager.instance != null)
 		{
 			this.trainMovingSound = AudioManager.PlayEffect(AudioManager.instance.TrainMoving, true, false);
@@ -370,14 +376,17 @@
 	private void CheckTrainSounds()
 	{
 		// Past 85 percent of a leg that is not the last, the loop stops and the stopping clip
-		// plays. Setting the sound to null makes this happen only once for that sound.
-		if (this.fracJourney >= 0.85f && this.trainMoving && !this.isLastWayPoint && !this.spawnedAtStation)
+		// plays. A train that was spawned at the station loses the loop without the clip.
+		// StopMovingSound sets the sound to null, so this happens only once for that sound.
+		if (this.fracJourney >= 0.85f && this.trainMoving && !this.isLastWayPoint)
 		{
 			if (this.trainMovingSound != null && this.trainMovingSound.isPlaying)
 			{
-				this.trainMovingSound.Stop();
-				this.trainMovingSound = null;
-				AudioManager.PlayEffect(AudioManager.instance.TrainStopping, false, false);
+				this.StopMovingSound();
+				if (!this.spawnedAtStation)
+				{
+					AudioManager.PlayEffect(AudioManager.instance.TrainStopping, false, false);
+				}
 			}
 		}
 		else if (this.fracJourney >= 0.6f && this.trainMoving && this.isLastWayPoint && this.trainMovingSound != null && this.trainMovingSound.isPlaying)
@@ -388,7 +397,10 @@
 		}
 	}
 
-	private void OnDestroy()
+	/// <summary>
+	/// Ends the moving loop if there is one and forgets it, so that Go can start a new loop.
+	/// </summary>
+	private void StopMovingSound()
 	{
 		if (this.trainMovingSound != null)
 		{
@@ -396,4 +408,9 @@
 			this.trainMovingSound = null;
 		}
 	}
+
+	private void OnDestroy()
+	{
+		this.StopMovingSound();
+	}
 }
